The history fixture checks that a run recorded by one manager reaches another through the shared storage, but only for additions. Nothing checks that removing or editing a run reaches the other instance, that two instances can both record without losing entries, or that a result opened in one joins a run recorded by the other. The present waiting helper cannot express some of these, as it only compares node counts. Cover these cases, have a later instance read the storage rewritten after damage, and state the repeated recording setup once. Existing checks must stay.

The fixture exercises a manager whose state lives in an XML file that several instances can share. The one test that uses two instances has the first record a run and a snapshot, then waits until the second generates one history and one recent. That proves that new entries travel. It says nothing about entries that change or vanish, which is where a shared store more easily goes wrong: an instance that merges what it reads into what it already holds would pass the present test and still keep showing runs the user has removed.

The obstacle to writing those cases is WaitFor. It takes two expected counts and regenerates while historyNodes.Length differs from the one or recentNodes.Length differs from the other. Runs of one program share a single history node, so a second run of the same program, an edited run or the removal of one of two runs leaves both counts exactly as they were. The helper then returns on its first pass, whatever state the instance has reached.

A concrete case shows it. Suppose the first manager records "/apps/Shop.exe" with "--fast" and then with "--slow", and the second has so far read only the first of them. With the present signature I would ask for 1 history and 0 recents. The second already generates 1 and 0, so the loop ends at once and the test looks at a node without differences. With a condition that asks for one node having two Differences, the same state evaluates to false, and the loop goes on until the second run arrives or the deadline passes.

So I let WaitFor take a function over the generated history and recent nodes that says whether they are ready. The alternative is a third count for differences, but that still cannot express an edit, where one configuration takes the place of another and every number stays equal. Another option is to wait for a single Changed signal and then look, yet two writes may or may not produce two signals, so tying a test to their number would be fragile. Regenerating until a stated condition holds does not depend on that.

The rest of the loop stays. The AutoResetEvent, the 20-second deadline and the 500 ms wait with the non-short-circuit "| true" are sound for this purpose, because they keep regenerating even when no signal comes. What has to change with the condition is the comment, which speaks of counts that match or differ. At the deadline the helper still hands back the last nodes, so each test has to assert the state it waited for and not trust the wait itself. Each wait also leaves its subscription on myLifetime until TearDown; a handler that sets an event nobody waits on any more is harmless, so I do not add a lifetime per wait.

The conditions need some care with order. During a wait the second instance may generate no histories at all, so a condition that reads h[0] must test h.Length first and rely on && to stop there. The assertions after the wait follow the same idea where they index: they check the length before they look inside the node, so a timeout reads as a wrong length and not as an index error.

For removal, the first manager records the fast and the slow run, and the second waits until both stand under its one node. Then the first passes (slow, null), and the second must end up with no Differences and a single Choice equal to fast. Then the first passes (fast, null), and the second must generate nothing. The last step matters because an empty store is a special state: a reader that takes an empty list to mean that nothing has changed would go on showing the final run.

For an edit, the first manager passes the fast run as the entry being replaced and a run with "--fast --quiet" as its new value, with UpdateLaunchTime. The second waits until one of its Differences equals the edited configuration, and the test then expects exactly edited followed by slow. If the old run survived beside the new one there would be three entries, and if the launch time were not renewed the order would be reversed. Here the counts are 1 history and 0 recents before and after, so the present helper could not tell the two states apart.

The next case has both instances writing. The second waits for the Shop run of the first, records Admin itself, and then both are expected to show "…/Admin.exe" and "…/Shop.exe" in that order. I make the second wait before it writes on purpose. Two writers that have not seen each other yet is a harder question whose answer depends on how the manager merges pending changes, which still has to be checked before a test promises anything about it. Showing that a writer keeps what it has read is a clear minimum.

The last sharing case crosses the two kinds of entry. The first instance records the run, the second opens a result and ties it to that run with UpdateConfiguration, and the first must then list "Shop.dcvr" among the recents of its own history. In the present test the run and the snapshot both come from the same manager, so the link is never made by an instance that merely read the run. I also assert that the recent carries the run and the snapshot, which checks the link from the other side.

The damaged-storage test ends by loading the rewritten file and counting the matching Argument element with an XPath. That pins the layout, but not that the manager's own reader accepts the file again. I add a fresh manager on the same storage and expect the title "/apps/Shop.exe" from it. I keep to the title there, because that run has null arguments, and whether null comes back as null or as an empty string is not what this test is about.

With these cases the recording call would be spelled out many more times, always as (null, run, UpdateLaunchTime). I put it into one small helper that builds the configuration, records it and returns it, since several tests later need the object for comparison or removal. The explanation of the two arguments now sits in the sharing test and belongs with that helper. I use it where the existing tests make the same call, so the fixture has one way to say that a program was launched. The call that saves a clone with UpdateConfigurationFlags.None stays as it is, because not updating the launch time is its whole point.

The files of a snapshot get the same treatment, because two tests need them. The helper writes the 5-byte index and the 10-byte ".data" file, so the expected size of 15 in the sharing test still holds. That test now records the run before it creates the files instead of after. The snapshot files still exist before UpdateSnapshot is called, and that is the only order that could matter to the manager.

The helpers are private to the fixture, so nothing outside it is affected, and no existing assertion is dropped or loosened. The fixture's opening comment sums up sharing in a single phrase, so I name additions, edits and removals there. The remaining risk is time: a genuine failure in one of the new cases costs up to 20 seconds for each wait, which I accept because a passing run returns as soon as its condition holds.

@@ -4,8 +4,8 @@
  * recent-snapshot nodes. CreateManager builds the manager type by name through reflection, with
  * the services its constructor takes, and points its storage into the test's temporary folder.
  * Changes may reach the file after a call returns, so WaitFor and the damaged-storage test wait on
- * the Changed signal. The tests cover sharing through storage, grouping of runs, title shortening,
- * recovery from damaged storage and the menu of targets.
+ * the Changed signal. The tests cover additions, edits and removals shared through storage,
+ * grouping of runs, title shortening, recovery from damaged storage and the menu of targets.
  */
 using System;
 using System.IO;
@@ -74,6 +74,15 @@
 
     private FileSystemPath Storage => myFolder.Combine("History.xml");
 
+    /// <summary>Writes a 5-byte index and the 10-byte ".data" file beside it, 15 bytes in all.</summary>
+    private FileSystemPath CreateSnapshot(string name)
+    {
+      var snapshot = myFolder.Combine(name);
+      snapshot.WriteAllText("index");
+      snapshot.AddSuffix(".data").WriteAllBytes(new byte[10]);
+      return snapshot;
+    }
+
     /// <summary>
     /// Every run samples on the local host, so only the program and its arguments vary between
     /// configurations. The arguments may be null.
@@ -85,20 +94,33 @@
       Info = new PerformanceInfo {MeasureType = MeasureType.Sampling}
     };
 
-    /// <summary>Generates until the manager has as many histories and recents, waking on its changes.</summary>
-    private void WaitFor(IHistoryManager manager, int histories, int recents, out IHistoryNode[] historyNodes, out IRecentNode[] recentNodes)
+    /// <summary>Records a launch that the manager does not know yet and returns its configuration.</summary>
+    private static ProfileConfiguration Launch(IHistoryManager manager, string program, string arguments)
+    {
+      var run = Run(program, arguments);
+      // The first argument is the entry being replaced and the second its new value, so (null, run)
+      // adds an entry and (run, null) removes one.
+      manager.UpdateConfiguartion(null, run, UpdateConfigurationFlags.UpdateLaunchTime);
+      return run;
+    }
+
+    /// <summary>
+    /// Generates until the nodes of the manager are ready, waking on its changes. The condition may
+    /// be asked before any node has arrived, so it checks the lengths first.
+    /// </summary>
+    private void WaitFor(IHistoryManager manager, Func<IHistoryNode[], IRecentNode[], bool> ready, out IHistoryNode[] historyNodes, out IRecentNode[] recentNodes)
     {
       // The AutoResetEvent resets after each wake, so every wait needs a fresh change signal.
       var changed = new AutoResetEvent(false);
       manager.Changed.Advise(myLifetime.Lifetime, () => changed.Set());
       var deadline = DateTime.Now.AddSeconds(20);
-      // The loop regenerates until both counts match or 20 seconds pass. Because &&
-      // short-circuits, WaitOne runs only while the counts differ and time remains. The
+      // The loop regenerates until the nodes are ready or 20 seconds pass. Because &&
+      // short-circuits, WaitOne runs only while they are not ready and time remains. The
       // non-short-circuit "| true" keeps the loop going even when the 500 ms wait times out. At
       // the deadline the last nodes are returned and the assertions report the mismatch.
       do
         manager.Generate(32, 16, out historyNodes, out recentNodes);
-      while ((historyNodes.Length != histories || recentNodes.Length != recents) && DateTime.Now < deadline && changed.WaitOne(500) | true);
+      while (!ready(historyNodes, recentNodes) && DateTime.Now < deadline && changed.WaitOne(500) | true);
     }
 
     [Test]
@@ -106,22 +128,15 @@
     {
       var first = CreateManager();
       var second = CreateManager();
-      var run = Run("/apps/Shop.exe", "--fast");
-      var snapshot = myFolder.Combine("Shop.dcvr");
-      // The 5-byte index plus the 10-byte ".data" file beside it give the recent's size of 15.
-      snapshot.WriteAllText("index");
-      snapshot.AddSuffix(".data").WriteAllBytes(new byte[10]);
-
-      // The first argument is the entry being replaced and the second its new value. Here (null,
-      // run) adds an entry; later (slow, null) removes one.
-      first.UpdateConfiguartion(null, run, UpdateConfigurationFlags.UpdateLaunchTime);
+      var run = Launch(first, "/apps/Shop.exe", "--fast");
+      var snapshot = CreateSnapshot("Shop.dcvr");
       // The configuration flag ties the snapshot to the run, so it appears among that history's
       // recents.
       first.UpdateSnapshot(null, snapshot, UpdateSnapshotFlags.UpdateLastOpenTime | UpdateSnapshotFlags.UpdateConfiguration, run);
 
       // The second instance made no calls of its own; it can only learn of the run by reading the
       // storage that the first wrote.
-      WaitFor(second, 1, 1, out var histories, out var recents);
+      WaitFor(second, (h, r) => h.Length == 1 && r.Length == 1, out var histories, out var recents);
       Assert.That(histories, Has.Length.EqualTo(1));
       Assert.That(histories[0].Title.Name, Is.EqualTo("Standalone application"));
       Assert.That(histories[0].Title.Value, Is.EqualTo("/apps/Shop.exe"));
@@ -139,14 +154,51 @@
     }
 
     [Test]
+    public void RemovedRunsDisappearFromAnotherInstance()
+    {
+      var first = CreateManager();
+      var second = CreateManager();
+      var fast = Launch(first, "/apps/Shop.exe", "--fast");
+      var slow = Launch(first, "/apps/Shop.exe", "--slow");
+      // Both runs stand under one node, so the number of nodes cannot tell when both have arrived.
+      WaitFor(second, (h, r) => h.Length == 1 && h[0].Differences.Count() == 2, out var histories, out _);
+      Assert.That(histories, Has.Length.EqualTo(1));
+      Assert.That(histories[0].Differences.Select(d => d.Choice.Configuration), Is.EqualTo(new[] {slow, fast}));
+
+      first.UpdateConfiguartion(slow, null, UpdateConfigurationFlags.None);
+      WaitFor(second, (h, r) => h.Length == 1 && !h[0].Differences.Any(), out histories, out _);
+      Assert.That(histories, Has.Length.EqualTo(1));
+      Assert.That(histories[0].Differences, Is.Empty);
+      Assert.That(histories[0].Choice.Configuration, Is.EqualTo(fast));
+
+      first.UpdateConfiguartion(fast, null, UpdateConfigurationFlags.None);
+      WaitFor(second, (h, r) => h.Length == 0, out histories, out _);
+      Assert.That(histories, Is.Empty);
+    }
+
+    [Test]
+    public void EditedRunReplacesTheOldOneInAnotherInstance()
+    {
+      var first = CreateManager();
+      var second = CreateManager();
+      var fast = Launch(first, "/apps/Shop.exe", "--fast");
+      var slow = Launch(first, "/apps/Shop.exe", "--slow");
+      WaitFor(second, (h, r) => h.Length == 1 && h[0].Differences.Count() == 2, out _, out _);
+
+      var edited = Run("/apps/Shop.exe", "--fast --quiet");
+      first.UpdateConfiguartion(fast, edited, UpdateConfigurationFlags.UpdateLaunchTime);
+      WaitFor(second, (h, r) => h.Length == 1 && h[0].Differences.Any(d => d.Choice.Configuration.Equals(edited)), out var histories, out _);
+      Assert.That(histories, Has.Length.EqualTo(1));
+      Assert.That(histories[0].Differences.Select(d => d.Choice.Configuration), Is.EqualTo(new[] {edited, slow}), "the old run is gone, the edited one is the newest");
+    }
+
+    [Test]
     public void RunsOfOneProgramShareANodeThatListsTheirDifferences()
     {
       var manager = CreateManager();
-      var fast = Run("/apps/Shop.exe", "--fast");
-      var slow = Run("/apps/Shop.exe", "--slow");
-      manager.UpdateConfiguartion(null, fast, UpdateConfigurationFlags.UpdateLaunchTime);
-      manager.UpdateConfiguartion(null, slow, UpdateConfigurationFlags.UpdateLaunchTime);
-      manager.UpdateConfiguartion(null, Run("/apps/Admin.exe", null), UpdateConfigurationFlags.UpdateLaunchTime);
+      var fast = Launch(manager, "/apps/Shop.exe", "--fast");
+      var slow = Launch(manager, "/apps/Shop.exe", "--slow");
+      Launch(manager, "/apps/Admin.exe", null);
       // Saved again without UpdateLaunchTime, the clone matches the existing fast entry and adds
       // no third run.
       manager.UpdateConfiguartion(null, fast.Clone(), UpdateConfigurationFlags.None);
@@ -178,12 +230,47 @@
     public void TitlesOfProgramsThatShareNoFolderStayWhole()
     {
       var manager = CreateManager();
-      manager.UpdateConfiguartion(null, Run("/opt/calc/Calc.exe", null), UpdateConfigurationFlags.UpdateLaunchTime);
-      manager.UpdateConfiguartion(null, Run("/srv/web/Web.exe", null), UpdateConfigurationFlags.UpdateLaunchTime);
+      Launch(manager, "/opt/calc/Calc.exe", null);
+      Launch(manager, "/srv/web/Web.exe", null);
 
       manager.Generate(32, 16, out var histories, out _);
       // No leading folder is shared, so no title is shortened; the later launch still comes first.
       Assert.That(histories.Select(h => h.Title.Value), Is.EqualTo(new[] {"/srv/web/Web.exe", "/opt/calc/Calc.exe"}));
+    }
+
+    [Test]
+    public void RunsRecordedByTwoInstancesAreKeptTogether()
+    {
+      var first = CreateManager();
+      var second = CreateManager();
+      Launch(first, "/apps/Shop.exe", "--fast");
+      WaitFor(second, (h, r) => h.Length == 1, out _, out _);
+      // The second instance writes the storage too and has to keep the run that it has read there.
+      Launch(second, "/apps/Admin.exe", null);
+
+      foreach (var manager in new[] {first, second})
+      {
+        WaitFor(manager, (h, r) => h.Length == 2, out var histories, out _);
+        Assert.That(histories.Select(h => h.Title.Value), Is.EqualTo(new[] {"…/Admin.exe", "…/Shop.exe"}));
+      }
+    }
+
+    [Test]
+    public void ResultOpenedInOneInstanceJoinsTheRunOfAnother()
+    {
+      var first = CreateManager();
+      var second = CreateManager();
+      var run = Launch(first, "/apps/Shop.exe", "--fast");
+      WaitFor(second, (h, r) => h.Length == 1, out _, out _);
+      var snapshot = CreateSnapshot("Shop.dcvr");
+      second.UpdateSnapshot(null, snapshot, UpdateSnapshotFlags.UpdateLastOpenTime | UpdateSnapshotFlags.UpdateConfiguration, run);
+
+      WaitFor(first, (h, r) => h.Length == 1 && r.Length == 1, out var histories, out var recents);
+      Assert.That(histories, Has.Length.EqualTo(1));
+      Assert.That(histories[0].Choice.Recents.Select(r => r.Name), Is.EqualTo(new[] {"Shop.dcvr"}));
+      Assert.That(recents, Has.Length.EqualTo(1));
+      Assert.That(recents[0].Choice.SnapShot, Is.EqualTo(snapshot));
+      Assert.That(recents[0].Choice.Configuration, Is.EqualTo(run));
     }
 
     [Test]
@@ -199,7 +286,7 @@
       manager.Changed.Advise(myLifetime.Lifetime, () => changed.Set());
       // The test relies on Changed being raised only after the new file has been written over the
       // damaged one.
-      manager.UpdateConfiguartion(null, Run("/apps/Shop.exe", null), UpdateConfigurationFlags.UpdateLaunchTime);
+      Launch(manager, "/apps/Shop.exe", null);
       Assert.That(changed.Wait(TimeSpan.FromSeconds(20)), Is.True);
 
       var document = new XmlDocument();
@@ -207,6 +294,10 @@
       // The XPath checks the rewritten layout: exactly one history item whose configuration
       // argument has the Shop file name.
       Assert.That(document.SelectNodes("/History/HistoryList/HistoryItem/Configuration/Argument[@FileName='/apps/Shop.exe']").Count, Is.EqualTo(1));
+
+      // An instance that starts later has to read the rewritten file as well.
+      WaitFor(CreateManager(), (h, r) => h.Length == 1, out histories, out _);
+      Assert.That(histories.Select(h => h.Title.Value), Is.EqualTo(new[] {"/apps/Shop.exe"}));
     }
 
     [Test]
